Playback bookkeeping in AnimationState is spread across parallel fields. The current animation lives in Animation, Loop and time, and the one being mixed out in previous, previousTime and previousLoop. Queued entries are anonymous KeyValuePair<Animation, bool> items read through Key and Value. Start copies these fields across one by one, and Update, Ended and Apply each handle the same triple their own way. Please bring each played animation's animation, loop flag and clock together so the current, previous and queued cases share one path. Behaviour, the public Animation and Loop members and every caller must stay exactly as they are.

AnimationState tracks three kinds of animation, and each one is stored differently. The one that plays now is the Animation auto-property, the Loop auto-property and the private float time. The one being mixed out is three more fields: previous, previousTime and previousLoop. Queued animations are a List of KeyValuePair<Animation, bool>, so at the point of use the loop flag is only "Value".

The same idea, an animation played with a loop flag at a position, is therefore spelled out three times. Start moves the current triple into the previous triple field by field. Update advances time and previousTime separately. Apply calls Animation.Apply twice, once with previousTime and previousLoop and once with time and Loop. Ended is a method of the whole state, although it only asks a question about the current animation's clock.

I want one small private nested class, Playback, holding Animation, Loop and Time. It gets an Ended(lastTime) method and an Apply(skeleton, alpha) method. The state then keeps a current Playback, a nullable previous Playback and a List<Playback> for the queue. Starting an animation becomes "the old current becomes previous if there is a mix, and the new entry becomes current". Nothing is copied any more. A queued entry is already a Playback with Time 0, so Start takes the entry itself and does not rebuild it from a Key and a Value.

The public surface has to stay put. Callers set state.Loop directly, read state.Animation and state.Animation.Name, and tests assert state.Loop. Loop therefore stays a public read/write property and forwards to current.Loop. Animation stays a property with a public getter and a private setter that forward to current.Animation. For this to hold in every state, current is never null. It starts as a Playback with a null animation and loop false, which matches the old defaults: the Animation auto-property was null and Loop was false. ClearAnimation still assigns Animation = null through the private setter and so keeps working unchanged. It also still leaves Loop at whatever it was, as the old auto-property did.

I also considered keeping the current animation as loose fields and grouping only previous and the queue. That would leave Start copying the current triple into a new object, so half of the duplication would remain. It would also leave Update advancing two different kinds of clock. If current is a Playback too, "the current one becomes the previous one" is just previous = current. The object goes on aging through Update with its own Time and Loop, exactly as previousTime and previousLoop did.

Update changes in one subtle way. The old code advanced previousTime on every call, even with no previous animation. That was harmless, because Start overwrote previousTime whenever it set previous. The new code advances previous.Time only when previous is not null. Whenever a mix begins, the previous clock starts from the current clock at that moment, so the observable result is the same. mixTime keeps advancing unconditionally, as before, and Start still resets it to 0 only when the mix duration is positive. mixDuration stays a field of the state, since it belongs to the transition and not to either animation.

Ended moves into Playback unchanged: a non-positive duration counts as ended, a non-looping animation ends at Time >= duration, and a looping one ends when the integer loop count grows. Take a looping animation of duration 1 at time 0.9 with something queued, and an Update(0.2). Today lastTime is 0.9 and time is 1.1, and (int)0.9 = 0 < (int)1.1 = 1, so the queued animation starts with time 0. After the change, current.Time goes from 0.9 to 1.1, Ended gives the same true, and the queued Playback becomes current with Time 0. For a non-looping animation of duration 1 at 0.5 with Update(0.3), both versions see 0.8 < 1 and keep the queue.

Mixing works out the same way. Say GetMix returns 0.5 when the queued animation takes over, and Update(0.25) follows. Today previousTime continues from the old time, mixTime becomes 0.25, and Apply poses the previous animation at full weight and the new one at alpha 0.5. In the new code the old Playback is previous, its Time continues from where it was, and mixTime is 0.25, so alpha is 0.5 again. Once alpha reaches 1, previous is dropped as before. Ended is never asked of a Playback with a null animation. The queue only fills through AddAnimation while Animation is set, and both SetAnimation and ClearAnimation empty it.

SetAnimation(Animation, bool) still clears the queue first and then starts a fresh Playback. AddAnimation still calls Find before anything else, so an unknown name throws the same ArgumentException with the same text. It then either starts the entry at once when nothing plays or appends it to the queue. The lookup order is unchanged. SetAnimation(string, bool) still goes through Find and the Animation overload, so it needs no change.

A test should pin down the cases the refactor could disturb. After ClearAnimation, Animation is null and Loop keeps its last value. Setting Loop directly after SetAnimation changes whether the current animation wraps. A queued looping animation takes over exactly when the loop counter ticks. During a mix, the previous animation keeps advancing from the time it had when it was replaced. Finally, a new state reports a null Animation and a false Loop before anything is set.

The file needs no new import, because Playback uses only Animation, Skeleton and the List already in use. The class summary and the method comments stay accurate.

@@ -8,14 +8,20 @@
 	/// </summary>
 	public class AnimationState {
 		private AnimationStateData data;
-		private float time;
-		private Animation previous;
-		private float previousTime, mixTime, mixDuration;
-		private bool previousLoop;
-		private List<KeyValuePair<Animation, bool>> queue = new List<KeyValuePair<Animation, bool>>();
+		private Playback current = new Playback(null, false);
+		private Playback previous;
+		private float mixTime, mixDuration;
+		private List<Playback> queue = new List<Playback>();
 
-		public Animation Animation { get; private set; }
-		public bool Loop { get; set; }
+		public Animation Animation {
+			get { return current.Animation; }
+			private set { current.Animation = value; }
+		}
+
+		public bool Loop {
+			get { return current.Loop; }
+			set { current.Loop = value; }
+		}
 
 		public AnimationState (AnimationStateData data) {
 			if (data == null) throw new ArgumentNullException("data cannot be null.");
@@ -25,22 +31,15 @@
 		/** Advances time; when the current animation ends (a looping one at the end of its current
 		 * loop), the first queued one starts. */
 		public void Update (float delta) {
-			float lastTime = time;
-			time += delta;
-			previousTime += delta;
+			float lastTime = current.Time;
+			current.Time += delta;
+			if (previous != null) previous.Time += delta;
 			mixTime += delta;
-			if (queue.Count > 0 && Ended(lastTime)) {
-				KeyValuePair<Animation, bool> entry = queue[0];
+			if (queue.Count > 0 && current.Ended(lastTime)) {
+				Playback next = queue[0];
 				queue.RemoveAt(0);
-				Start(entry.Key, entry.Value);
+				Start(next);
 			}
-		}
-
-		private bool Ended (float lastTime) {
-			float duration = Animation.Duration;
-			if (duration <= 0) return true;
-			if (!Loop) return time >= duration;
-			return (int)(lastTime / duration) < (int)(time / duration);
 		}
 
 		/** Poses the skeleton's keyed bones. While mixing, the previous animation is applied and
@@ -49,14 +48,14 @@
 			if (Animation == null) return;
 			float alpha = 1;
 			if (previous != null) {
-				previous.Apply(skeleton, previousTime, previousLoop, 1);
+				previous.Apply(skeleton, 1);
 				alpha = mixTime / mixDuration;
 				if (alpha >= 1) {
 					alpha = 1;
 					previous = null;
 				}
 			}
-			Animation.Apply(skeleton, time, Loop, alpha);
+			current.Apply(skeleton, alpha);
 		}
 
 		/** Starts the animation at time 0 in place of the current one, and drops the queue. */
@@ -66,17 +65,17 @@
 
 		public void SetAnimation (Animation animation, bool loop) {
 			queue.Clear();
-			Start(animation, loop);
+			Start(new Playback(animation, loop));
 		}
 
 		/** Queues the animation to start when the current one and those queued before it end; it
 		 * starts at once when none plays. */
 		public void AddAnimation (string animationName, bool loop) {
-			Animation animation = Find(animationName);
+			Playback entry = new Playback(Find(animationName), loop);
 			if (Animation == null)
-				Start(animation, loop);
+				Start(entry);
 			else
-				queue.Add(new KeyValuePair<Animation, bool>(animation, loop));
+				queue.Add(entry);
 		}
 
 		/** Stops playing and drops the queue; the skeleton keeps its pose. */
@@ -92,20 +91,40 @@
 			return animation;
 		}
 
-		private void Start (Animation animation, bool loop) {
+		private void Start (Playback entry) {
 			previous = null;
-			if (Animation != null) {
-				mixDuration = data.GetMix(Animation, animation);
+			if (current.Animation != null) {
+				mixDuration = data.GetMix(current.Animation, entry.Animation);
 				if (mixDuration > 0) {
-					previous = Animation;
-					previousTime = time;
-					previousLoop = Loop;
+					previous = current;
 					mixTime = 0;
 				}
 			}
-			Animation = animation;
-			Loop = loop;
-			time = 0;
+			current = entry;
+		}
+
+		/** One animation as played: whether it loops and how far into it play has come. */
+		private class Playback {
+			public Animation Animation;
+			public bool Loop;
+			public float Time;
+
+			public Playback (Animation animation, bool loop) {
+				Animation = animation;
+				Loop = loop;
+			}
+
+			/** True when playing on from lastTime to Time reaches the end (a looping one the end of a loop). */
+			public bool Ended (float lastTime) {
+				float duration = Animation.Duration;
+				if (duration <= 0) return true;
+				if (!Loop) return Time >= duration;
+				return (int)(lastTime / duration) < (int)(Time / duration);
+			}
+
+			public void Apply (Skeleton skeleton, float alpha) {
+				Animation.Apply(skeleton, Time, Loop, alpha);
+			}
 		}
 	}
 }
